When a route is handed over with trimming on, the camera should stop half a unit before the end of the path, but the last point is shifted in a direction that depends on where the path lies in the world. It can end up beside the route, or half a unit past the destination. The stop should be measured back along the route itself, even when the final stretch is shorter than that, and very short routes should still work. Trimming should also leave the caller's path untouched, and later changes to that path should not affect the flight. Untrimmed routes must fly as today.

The fault is in how SetPath computes its shift. It takes the last two corners, adds them together, normalizes the result and subtracts half of it from the last corner. The sum of two positions is not a direction of travel. It points from the world origin towards the midpoint of the final leg, so the shift depends on where the level happens to sit and has nothing to do with which way the camera is flying.

A concrete case shows how bad this gets. Say the second-to-last corner is (10, 0, 0) and the last one is (4, 0, 0), so the camera is travelling towards the origin. The sum is (14, 0, 0), which normalizes to (1, 0, 0), and the last corner becomes (3.5, 0, 0). That is half a unit beyond the destination, the exact opposite of a trim. Measured back along the leg, the stop belongs at (4.5, 0, 0).

The smallest repair is to subtract the second-to-last corner from the last one instead of adding the two. That handles the case above, but it fails once the final leg is shorter than half a unit, because the shifted corner then lands behind the corner before it and the camera flies backwards on its last leg. NavMesh paths can probably produce such short closing legs near obstacles, so I want the trim to walk back along the route rather than along one leg only.

Walking back means that whole legs can disappear, and a NavMeshPath offers no way to take a corner out of its corners. So the component needs its own array of points to fly. That also settles a second awkwardness: the present code writes into the corners of the path the caller passed in. As I understand NavMeshPath, it keeps that array between reads, so the shift lands in the caller's object, and handing the same path over twice shifts it twice.

I therefore add a private Corners array, which everything in Start and Update reads in place of PathToFollow.corners. TrimEnd builds a fresh array for the trimmed case and never writes to its input. In the untrimmed case, I keep the array the path hands back, since nothing here modifies it any more. PathToFollow itself stays, because Start uses it to decide whether a path still has to be created.

TrimEnd starts at the last leg. While more than one leg is left and the current leg fits inside the remaining length, it subtracts that leg and steps back a corner. Then it moves the surviving end towards its predecessor by whatever remains. With corners (0, 0, 0), (6, 0, 8) and (6, 0, 8.3), the last leg is 0.3 long. It is dropped, 0.2 remains, and the route ends at about (5.88, 0, 7.84), which is half a unit back along the way. The present lines put that end near (5.70, 0, 7.90), off the route.

The remaining edge is a route whose total length is half a unit or less. Trimming the full amount would leave a single point or a leg of zero length, and Update divides Distance by SegmentDistance. I keep half of the first leg instead, so (0, 0, 0) to (0.4, 0, 0) stops at (0.2, 0, 0). The camera still halts short of the target, the array still has two corners, and Start goes ahead with the flight as it would for any other route.

Since every reader of the corners has to change anyway, I don't want to swap the source in two copies of the same setup. Start and the corner-crossing branch of Update both work out StartPos, EndPos, NextPos, SegmentDistance and InterDistance with nearly identical long expressions. I gather that into BeginSegment, with RaisedCorner adding CameraHeight to a corner. If only one copy moved to the new array, the first leg and the later ones could disagree about where the route ends.

The two copies are not quite the same, and the differences need care. Start measures its first leg between raw corners, while Update measures between the raised points; both ends are raised by the same amount, so the length is the same apart from rounding. Start also has its own 1.2-second head turn, whereas Update starts a 1-second one only on entering the last segment. I leave both timers with their callers, so BeginSegment never touches HeadTurn.

The end test in Update, the test that picks the Destination as the look target and the choice of NextPos all depend on the number of corners, so they must all use the trimmed array. When a short closing leg is dropped, the leg before it becomes the last one, and the camera faces the Destination from there. I think that is the better result: a 0.3 leg at speed 2.5, which is what PlayerGuidance sets, lasts about 0.12 seconds, far too short for the one-second turn.

There is a cost on the other side. A final leg of 0.6 keeps only 0.1 after the trim, so the closing turn has even less time than it has now. I accept that, because stopping half a unit short is what the trim promises, and stretching the turn would mean changing speed or timing for routes that work today. Legs of a more ordinary length barely notice it.

CreatePath has to fill the array as well, since Start calls it when no path was given. I take the corners right after the search and before the failure check, so a failed search leaves whatever the path holds instead of points from an earlier route. The field starts out as an empty array, so the length checks in Start and Update always have something to read. These routes are not trimmed today, and they stay untrimmed.

PlayerGuidance calls SetPath with trimming both on and off, so the signature and the default stay, and the log message for the untrimmed case stays too. Passing no path with trimming off still falls through to Start building one, because I only take corners when there is a path. Two things do change for a caller: its path keeps its real last corner, and recalculating that path later no longer alters a flight already handed over. Whether any caller relied on the shifted corner still has to be checked.

A test should pin down the end point for legs heading towards and away from the origin, because the first of those is where the old shift goes past the target. It should also cover a closing leg shorter than half a unit, a closing leg of exactly half a unit, where the corner before it becomes the end, and a single leg of 0.4. For each of them, the caller's corners should be identical before and after the call. An untrimmed route through three corners should give the same positions as today, which guards the shared segment setup.

@@ -14,19 +14,75 @@
 {
 	/// <summary>
 	/// Unlike CreatePath, this neither locks control nor registers with Escapable. Trimming needs
-	/// at least two corners and shifts only the last corner, by 0.5 units.
+	/// at least two corners and ends the route 0.5 units early. P itself is left unchanged.
 	/// </summary>
 	public void SetPath(NavMeshPath P, bool Trim = true)
 	{
 		this.PathToFollow = P;
 		if (Trim && this.PathToFollow.corners.Length > 1)
 		{
-			this.PathToFollow.corners[this.PathToFollow.corners.Length - 1] -= (this.PathToFollow.corners[this.PathToFollow.corners.Length - 2] + this.PathToFollow.corners[this.PathToFollow.corners.Length - 1]).normalized * 0.5f;
+			this.Corners = this.TrimEnd(this.PathToFollow.corners, 0.5f);
 		}
 		else
 		{
 			Debug.Log("No Trimming Involved");
-		}
+			// Without a path, Start builds one and fills Corners itself.
+			if (P != null)
+			{
+				this.Corners = P.corners;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of Points that ends Length units earlier, measured back along the route.
+	/// Closing legs that fit inside Length are dropped. A route no longer than Length keeps half of
+	/// its first leg, so at least two distinct corners remain.
+	/// </summary>
+	private Vector3[] TrimEnd(Vector3[] Points, float Length)
+	{
+		int last = Points.Length - 1;
+		float leg = (Points[last] - Points[last - 1]).magnitude;
+		while (last > 1 && leg <= Length)
+		{
+			Length -= leg;
+			last--;
+			leg = (Points[last] - Points[last - 1]).magnitude;
+		}
+		if (leg <= Length)
+		{
+			Length = leg * 0.5f;
+		}
+		Vector3[] trimmed = new Vector3[last + 1];
+		Array.Copy(Points, trimmed, last + 1);
+		trimmed[last] = Vector3.MoveTowards(Points[last], Points[last - 1], Length);
+		return trimmed;
+	}
+
+	private Vector3 RaisedCorner(int Index)
+	{
+		return this.Corners[Index] + new Vector3(0f, this.CameraHeight, 0f);
+	}
+
+	/// <summary>
+	/// Sets up the leg from corner Index to the one after it. HeadTurn is left to the caller.
+	/// </summary>
+	private void BeginSegment(int Index)
+	{
+		this.Segment = Index;
+		this.Distance = 0f;
+		this.Ending = false;
+		this.FromRotation = this.GuidingObject.rotation;
+		this.StartPos = this.RaisedCorner(Index);
+		this.EndPos = this.RaisedCorner(Index + 1);
+		this.SegmentDistance = (this.EndPos - this.StartPos).magnitude;
+		// NextPos is the point to face near the segment's end: the corner after EndPos, or the
+		// Destination object on the last segment.
+		this.NextPos = (this.Corners.Length > Index + 2) ? this.RaisedCorner(Index + 2) : this.Destination.transform.position;
+		// Fraction of the segment after which the turn toward NextPos begins. With Speed 0.2 and a
+		// 4-unit segment, it is 1 - 0.05 * 2 = 0.9, so the last 10% blends. Segments under 0.4
+		// units would go negative, so they clamp to 0 and turn over the whole segment.
+		this.InterDistance = Mathf.Max(0f, 1f - this.Speed / this.SegmentDistance * 2f);
 	}
 
 	private void Start()
@@ -35,7 +91,7 @@
 		{
 			this.CreatePath(this.Destination);
 		}
-		if (this.PathToFollow == null || this.PathToFollow.corners.Length < 2)
+		if (this.Corners.Length < 2)
 		{
 			return;
 		}
@@ -52,29 +108,7 @@
 		// end-of-segment blend.
 		this.HeadTurn = new LinearTimer(1.2f);
 		this.HeadTurn.Start();
-		this.Segment = 0;
-		this.SegmentDistance = (this.PathToFollow.corners[1] - this.PathToFollow.corners[0]).magnitude;
-		this.FromRotation = this.GuidingObject.rotation;
-		this.StartPos = new Vector3(this.PathToFollow.corners[0].x, this.PathToFollow.corners[0].y + this.CameraHeight, this.PathToFollow.corners[0].z);
-		this.EndPos = new Vector3(this.PathToFollow.corners[1].x, this.PathToFollow.corners[1].y + this.CameraHeight, this.PathToFollow.corners[1].z);
-		// NextPos is the point to face near the segment's end: the corner after EndPos, or the
-		// Destination object on the last segment.
-		if (this.PathToFollow.corners.Length > this.Segment + 2)
-		{
-			this.NextPos = new Vector3(this.PathToFollow.corners[this.Segment + 2].x, this.PathToFollow.corners[this.Segment + 2].y + this.CameraHeight, this.PathToFollow.corners[this.Segment + 2].z);
-		}
-		else
-		{
-			this.NextPos = this.Destination.transform.position;
-		}
-		// Fraction of the segment after which the turn toward NextPos begins. With Speed 0.2 and a
-		// 4-unit segment, it is 1 - 0.05 * 2 = 0.9, so the last 10% blends. Segments under 0.4
-		// units would go negative, so they clamp to 0 and turn over the whole segment.
-		this.InterDistance = 1f - this.Speed / this.SegmentDistance * 2f;
-		if (this.InterDistance < 0f)
-		{
-			this.InterDistance = 0f;
-		}
+		this.BeginSegment(0);
 		this.Routing = true;
 	}
 
@@ -87,35 +121,19 @@
 		{
 			this.Segment++;
 			// There is no corner left to move toward, so the route ends here.
-			if (this.PathToFollow.corners.Length <= this.Segment + 1)
+			if (this.Corners.Length <= this.Segment + 1)
 			{
 				ControlSystem.UnlockControl(base.gameObject);
 				Escapable.RemoveEscapable(this);
 				UnityEngine.Object.Destroy(this);
 				return;
 			}
-			this.StartPos = new Vector3(this.PathToFollow.corners[this.Segment].x, this.PathToFollow.corners[this.Segment].y + this.CameraHeight, this.PathToFollow.corners[this.Segment].z);
-			this.EndPos = new Vector3(this.PathToFollow.corners[this.Segment + 1].x, this.PathToFollow.corners[this.Segment + 1].y + this.CameraHeight, this.PathToFollow.corners[this.Segment + 1].z);
-			this.Distance = 0f;
-			this.SegmentDistance = (this.EndPos - this.StartPos).magnitude;
+			this.BeginSegment(this.Segment);
 			num = 0f;
-			this.FromRotation = this.GuidingObject.rotation;
-			if (this.PathToFollow.corners.Length > this.Segment + 2)
-			{
-				this.NextPos = new Vector3(this.PathToFollow.corners[this.Segment + 2].x, this.PathToFollow.corners[this.Segment + 2].y + this.CameraHeight, this.PathToFollow.corners[this.Segment + 2].z);
-			}
-			else
-			{
-				this.NextPos = this.Destination.transform.position;
-				this.FromRotation = this.GuidingObject.rotation;
+			if (this.Segment + 2 == this.Corners.Length)
+			{
 				this.HeadTurn = new LinearTimer(1f);
 				this.HeadTurn.Start();
-			}
-			this.Ending = false;
-			this.InterDistance = 1f - this.Speed / this.SegmentDistance * 2f;
-			if (this.InterDistance < 0f)
-			{
-				this.InterDistance = 0f;
 			}
 		}
 		Vector3 vector = Vector3.Lerp(this.StartPos, this.EndPos, num);
@@ -130,14 +148,13 @@
 		}
 		// On the last segment, it looks at the Destination object. Otherwise it looks at the
 		// segment's end corner, raised by CameraHeight.
-		if (this.Segment + 2 == this.PathToFollow.corners.Length)
+		if (this.Segment + 2 == this.Corners.Length)
 		{
 			this.GuidingObject.LookAt(this.Destination.transform, Camera.main.transform.up);
 		}
 		else
 		{
-			Vector3 vector2 = this.PathToFollow.corners[this.Segment + 1];
-			this.GuidingObject.LookAt(new Vector3(vector2.x, vector2.y + this.CameraHeight, vector2.z), Camera.main.transform.up);
+			this.GuidingObject.LookAt(this.RaisedCorner(this.Segment + 1), Camera.main.transform.up);
 		}
 		if (this.HeadTurn != null)
 		{
@@ -228,8 +245,10 @@
 	{
 		this.Approx = false;
 		this.PathToFollow = new NavMeshPath();
+		bool found = this.GetPathTo(this.PathToFollow, Destination);
+		this.Corners = this.PathToFollow.corners;
 		// On failure, control stays unlocked and the path stays unusable.
-		if (!this.GetPathTo(this.PathToFollow, Destination))
+		if (!found)
 		{
 			Debug.LogError("Unable To Find Route!");
 			return;
@@ -287,4 +306,9 @@
 	private bool Ending;
 
 	private NavMeshPath PathToFollow;
+
+	/// <summary>
+	/// The points actually flown: the corners of PathToFollow, after any trimming.
+	/// </summary>
+	private Vector3[] Corners = new Vector3[0];
 }
